The home list forgets how it was sorted. Clicking a header sorts the recent evaluation files, but the choice is gone at the next start, the header never shows which column is sorted, and once sorted there is no way back to the recent-files order. Please keep the sort between sessions and include it when defaults are saved and restored. Mark the sorted column and its direction in the header, and let a third click on the same column return to the recent order. The selected file should stay selected when the list is rebuilt. Existing saved column widths must keep working.

The home list is meant to come back the way the user left it, but only half of that is true. The header comment says column widths go to an XML file named after settingsFileName, with a separate "_reset" file for defaults. Nothing there mentions the sort, and the only trace of it is the ListViewItemSorter that listView1_ColumnClick assigns. That object goes away with the form, so a user who likes the files sorted by path has to click the Path header at every start.

The click handler has a second gap. It starts ascending when there is no sorter or the column differs, and otherwise it flips between ascending and descending. No branch ever sets the sorter back to null. Today that is only a nuisance, since a restart brings the unsorted list back. As soon as the sort survives a restart, it becomes a trap: one curious click would cost the user the recent-files order for good. So remembering the sort and offering a way out of it belong in the same piece of work.

The third gap is that nothing shows the sort. The handler changes the order of the rows and leaves the header alone. That is tolerable when the user has just clicked, but a list that opens already sorted by a choice made last week needs to explain itself, so the header has to carry a mark.

For the click cycle I take three steps: ascending, descending, then None. Take two clicks on Comment, column index 1, starting from an unsorted list. Both the present lines and the new ones give ascending and then descending. On a third click the present code finds Descending, takes the else branch and sorts ascending again. The new code finds a sorter with ColumnIndex 1 and SortOrder Descending, picks None, and the list goes back to the recent order. A click on Path after any of these still starts ascending in both versions, because the column index differs.

Going back to None is more than clearing the property. A ListView does not remember the order its rows had before sorting, so setting ListViewItemSorter to null leaves them where the last sort put them. The only source of the recent order is RecentEvaluationFiles.CreateList, so ApplySort clears the sorter and then refills the list. It does that only if a sorter was set before, so applying an unsorted state to an unsorted list does not rebuild anything.

Refilling replaces the rows, which would drop the selection in the middle of a header click. The same happens today whenever RecentEvaluations_OnFilesChanged runs, since it calls CreateList and nothing else. I therefore put the refill into one method, FillList, which both callers use. It notes the selected path from the Path column, rebuilds, sorts, and then selects, focuses and scrolls to the row with the same path. If that path is no longer there, which is probably the case after a delete, no row matches and nothing is selected.

FillList calls Sort explicitly after CreateList. The control probably already sorts as rows are inserted, but I do not want to depend on whether CreateList adds the subitems before or after the row itself. With no sorter the call does nothing, so the unsorted case keeps the order CreateList produces. BeginUpdate and EndUpdate wrap the whole operation, with EndUpdate in a finally block, so the user does not see the rows flicker through an intermediate order.

The obvious place to store the sort would be FrameHomeSettings, next to the widths. That type is serialized into files that already exist on users' machines, and it is probably declared in a file of its own. I prefer to leave that format untouched and write a small file beside it, with the suffix "_sort.xml", and "_sort_reset.xml" for the defaults. The width files keep their names and content, and someone who goes back to an older build loses nothing.

SortSettings holds a column index and a SortOrder, starting at -1 and None. It has to be public, because XmlSerializer refuses types it cannot reach, and nesting it inside the public frame is enough for that. An unsorted list is saved as -1 and None instead of being skipped. That matters, because otherwise a file from an earlier session would stay on disk and bring back a sort the user had already cleared.

Loading and saving each get a single method that takes the suffix, so the four public overrides add one call apiece and the file handling is not copied four more times. The calls stand before the existing try blocks, and LoadSort and SaveSort have their own empty catch in the style of this class. That keeps the two kinds of settings independent: a missing or damaged width file does not stop the sort from loading, and a bad sort file does not stop the widths.

Missing and odd files need a clear result. On the first start after an update there is no "_sort.xml", the reader throws, the catch swallows it, and the list stays in the recent order as it does now. If defaults were saved before this feature existed, there is no "_sort_reset.xml", and restoring defaults leaves the current sort alone. A stored index outside the columns, say 7 in a list of three, is treated as None in ApplySort, so it never reaches the comparer.

For the header mark I append an arrow to the column text. The ListView has no property for the native sort glyph, and reaching it would take platform calls that seem out of proportion here. The plain titles are captured right after InitializeComponent, and every pass of ApplySort rebuilds all texts from them, so marks never pile up. With a title of Path, an ascending sort gives Path followed by an upward triangle, descending gives the downward one, and None gives Path again. A very narrow column may cut the mark off, and a printed or exported home page will probably show it too, which I find acceptable.

The Path column is found through columnHeaderPath.Index and not through its text, so changing header texts does not disturb the path lookup in FillList. I also read the current sorter with an as cast, so a sorter of some other type counts as no sort and does not throw. Elsewhere in the program, FormBrowse builds this frame with new FrameHome(), and the constructor keeps that signature.

A test should pin down the click cycle first: three clicks on one column give ascending, descending and a null sorter, with rows back in the order CreateList yields and the header text equal to its original title. Next comes the round trip: sort by Path descending, call SaveSettings, build a fresh frame, call LoadSettings, and expect column 2 descending with its mark. The same belongs to SaveDefaults and LoadDefaults, including defaults saved while unsorted and restored over a sorted list. Last, a change notification with a selected row should leave the row with that path selected.

@@ -1,10 +1,11 @@
 /*
  * Shows the list of recent evaluation files and three links that start programming, download or
- * evaluation, and saves the list's column widths between sessions. The constructor fills listView1
- * from RecentEvaluationFiles and subscribes to its change event, so every later change rebuilds
- * the whole list. Open, Delete and a double click all read the selected file's path from the Path
- * column. Column widths go to an XML file named after settingsFileName in the user data folder,
- * with a separate "_reset" file for defaults.
+ * evaluation, and saves the list's column widths and sort between sessions. The constructor fills
+ * listView1 from RecentEvaluationFiles and subscribes to its change event, so every later change
+ * rebuilds the whole list. Open, Delete and a double click all read the selected file's path from
+ * the Path column. Column widths go to an XML file named after settingsFileName in the user data
+ * folder, with a separate "_reset" file for defaults. The sort goes to files of its own beside
+ * them, "_sort" and "_sort_reset", so the format of the width files stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,27 @@
 {
 	public partial class FrameHome : BriteNo.FrameCommon
 	{
+		/// <summary>
+		/// The stored sort of the list. The initial values mean the order of the recent files.
+		/// Public because XmlSerializer handles public types only.
+		/// </summary>
+		public class SortSettings
+		{
+			public int ColumnIndex = -1;
+			public SortOrder Order = SortOrder.None;
+		}
+
+		// Header texts without a sort mark, in the order of listView1.Columns.
+		private readonly string[] columnTitles;
+
 		public FrameHome() : base(BriteNo.FrameType.Home)
 		{
 			InitializeComponent();
+
+			columnTitles = new string[listView1.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++)
+				columnTitles[i] = listView1.Columns[i].Text;
+
 			labelControlAppNameAndInfo.Text = "CDLWin 4.0  (" + SelmeVia.ApplicationInfo.Version.ToString() + ")";
 
 			// The list is filled before subscribing, so it is populated even if no change event
@@ -85,9 +104,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list in the current sort and selects the previously selected file again, if
+		/// it is still listed.
+		/// </summary>
+		private void FillList()
+		{
+			int aPathIndex = this.columnHeaderPath.Index;
+			string aSelectedFileName = null;
+			if (listView1.SelectedItems.Count > 0)
+				aSelectedFileName = listView1.SelectedItems[0].SubItems[aPathIndex].Text;
+
+			listView1.BeginUpdate();
+			try
+			{
+				BriteNo.EvaluationNew.RecentEvaluationFiles.CreateList(this.listView1.Items);
+				// Does nothing while no sorter is set.
+				listView1.Sort();
+
+				if (aSelectedFileName != null)
+				{
+					foreach (ListViewItem aItem in listView1.Items)
+					{
+						if (aItem.SubItems[aPathIndex].Text == aSelectedFileName)
+						{
+							aItem.Selected = true;
+							aItem.Focused = true;
+							aItem.EnsureVisible();
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
 		void RecentEvaluations_OnFilesChanged()
 		{
-			BriteNo.EvaluationNew.RecentEvaluationFiles.CreateList(this.listView1.Items);
+			FillList();
 		}
 
 		/// <summary>
@@ -139,23 +196,105 @@
 
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// A new column, or no sorter yet, starts ascending; clicking the same column again
-			// flips the order. Example: Comment gives ascending, Comment again gives descending,
-			// then Path gives ascending. The cast expects the sorter to be a ListViewItemComparer.
-			if ((listView1.ListViewItemSorter == null) || (((ListViewItemComparer)listView1.ListViewItemSorter).ColumnIndex != e.Column))
-				listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Ascending);
+			// A new column, or no sorter yet, starts ascending; a second click on the same column
+			// gives descending and a third one returns to the order of the recent files.
+			SortOrder aOrder = SortOrder.Ascending;
+			ListViewItemComparer aSorter = listView1.ListViewItemSorter as ListViewItemComparer;
+			if ((aSorter != null) && (aSorter.ColumnIndex == e.Column))
+			{
+				if (aSorter.SortOrder == SortOrder.Ascending)
+					aOrder = SortOrder.Descending;
+				else
+					aOrder = SortOrder.None;
+			}
+			ApplySort(e.Column, aOrder);
+		}
+
+		/// <summary>
+		/// Sorts the list by the given column and marks its header. SortOrder.None, or a column the
+		/// list does not have, returns to the order of the recent files.
+		/// </summary>
+		private void ApplySort(int aColumnIndex, SortOrder aOrder)
+		{
+			if ((aColumnIndex < 0) || (aColumnIndex >= listView1.Columns.Count))
+				aOrder = SortOrder.None;
+
+			if (aOrder == SortOrder.None)
+			{
+				bool aWasSorted = listView1.ListViewItemSorter != null;
+				listView1.ListViewItemSorter = null;
+				// Without a sorter the rows stay where the last sort put them; only a rebuild
+				// brings the order of the recent files back.
+				if (aWasSorted)
+					FillList();
+			}
 			else
 			{
-				if (((ListViewItemComparer)listView1.ListViewItemSorter).SortOrder == SortOrder.Ascending)
-					listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Descending);
-				else
-					listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, SortOrder.Ascending);
-			}
-			listView1.Sort();
+				listView1.ListViewItemSorter = new ListViewItemComparer(aColumnIndex, aOrder);
+				listView1.Sort();
+			}
+
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string aTitle = columnTitles[i];
+				if ((aOrder != SortOrder.None) && (i == aColumnIndex))
+					aTitle += (aOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+				listView1.Columns[i].Text = aTitle;
+			}
+		}
+
+		/// <summary>
+		/// Applies the sort stored in the file with the given suffix. A missing or unreadable file
+		/// leaves the current sort unchanged.
+		/// </summary>
+		private void LoadSort(string aSuffix)
+		{
+			try
+			{
+				string aFileName = Path.Combine(ApplicationInfo.UsersDataPath, this.settingsFileName) + aSuffix;
+				XmlSerializer serializer = new XmlSerializer(typeof(SortSettings));
+				SortSettings aSort;
+				using (StreamReader reader = new StreamReader(aFileName))
+				{
+					aSort = (SortSettings)serializer.Deserialize(reader);
+				}
+				ApplySort(aSort.ColumnIndex, aSort.Order);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the current sort to the file with the given suffix. An unsorted list is written
+		/// too, so that it replaces a sort stored earlier.
+		/// </summary>
+		private void SaveSort(string aSuffix)
+		{
+			try
+			{
+				string aFileName = Path.Combine(ApplicationInfo.UsersDataPath, this.settingsFileName) + aSuffix;
+				XmlSerializer serializer = new XmlSerializer(typeof(SortSettings));
+				SortSettings aSort = new SortSettings();
+				ListViewItemComparer aSorter = listView1.ListViewItemSorter as ListViewItemComparer;
+				if (aSorter != null)
+				{
+					aSort.ColumnIndex = aSorter.ColumnIndex;
+					aSort.Order = aSorter.SortOrder;
+				}
+				using (StreamWriter writer = new StreamWriter(aFileName, false))
+				{
+					serializer.Serialize(writer, aSort);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public override void LoadSettings()
 		{
+			LoadSort("_sort.xml");
 			try
 			{
 				// A missing or unreadable file throws, and the empty catch keeps the designer
@@ -180,10 +319,11 @@
 			}
 		}
 		/// <summary>
-		/// Overwrites the settings file (append is false); any failure is silently ignored.
+		/// Overwrites the sort and width files (append is false); any failure is silently ignored.
 		/// </summary>
 		public override void SaveSettings()
 		{
+			SaveSort("_sort.xml");
 			try
 			{
 				string aFileName = Path.Combine(ApplicationInfo.UsersDataPath, this.settingsFileName) + ".xml";
@@ -204,10 +344,12 @@
 		}
 
 		/// <summary>
-		/// Same as LoadSettings but reads the "_reset.xml" file that SaveDefaults writes.
+		/// Same as LoadSettings but reads the "_reset.xml" and "_sort_reset.xml" files that
+		/// SaveDefaults writes.
 		/// </summary>
 		public override void LoadDefaults()
 		{
+			LoadSort("_sort_reset.xml");
 			try
 			{
 				string aFileName = Path.Combine(ApplicationInfo.UsersDataPath, this.settingsFileName) + "_reset.xml";
@@ -229,10 +371,11 @@
 			}
 		}
 		/// <summary>
-		/// Stores the current widths as the defaults that LoadDefaults restores.
+		/// Stores the current widths and sort as the defaults that LoadDefaults restores.
 		/// </summary>
 		public override void SaveDefaults()
 		{
+			SaveSort("_sort_reset.xml");
 			try
 			{
 				string aFileName = Path.Combine(ApplicationInfo.UsersDataPath, this.settingsFileName) + "_reset.xml";
